Every time a window is hidden it leaves garbage behind. The list of children it puts away is built fresh on each hide and thrown away on the next show. The walk over the children goes through the transform's boxed enumerator. Windows that players open and close often, such as the ranking panel toggled from a button, add to the collector's work with every round trip, and on mobile that shows up as hitches. Hiding and showing should allocate nothing once a window has been hidden the first time. The order and set of children restored must not change.

When a hidden window's fade finishes, or its resources load while it is still hidden, `putChildrenAway` runs. Today it creates a new `List<GameObject>` and walks the window's children with `foreach (Transform child in transform)`. That walk boxes an enumerator and casts each element. For every child whose `activeSelf` is true, it records the child and deactivates it. On the next show, `doShow` reactivates every recorded child that still exists and then sets `m_childrenAway` to null. The null reference doubles as the marker for whether the children are currently away.

The cost comes from that design. Each hide allocates a list and an enumerator, and each show drops the list for the collector. The base class cannot know how often a window flips, and some windows flip a lot. The ranking window toggles on a button press, the GUI manager hides windows when others open, and quick-level-up shows its window whenever it finds it hidden. None of these allocations carries information that has to be fresh. The list only ever holds the children of one fixed transform.

My plan is to keep one list for the window's whole life and clear it instead of discarding it. Its capacity then settles once it has grown to hold the children the window puts away, and later hides add to it without growing it. Because the list is never null, I need a separate flag, `m_childrenPutAway`, to mark that the children are away. It takes over both jobs the null check did: the early return in `putChildrenAway` and the guard around the restore loop in `doShow`. The walk becomes an index loop over `childCount` and `GetChild`, which needs no enumerator. I also cache the transform in `Awake` so the loop does not ask the engine for it on every hide.

I keep the walk inside `putChildrenAway` rather than caching the children once. Children can be added or removed between hides, and today each hide looks at the children exactly as they are at that moment. A cached set would restore or skip the wrong objects. Only the bookkeeping moves out of the allocation path, and the behaviour stays put.

Re-entrancy needs care. When `doShow` reactivates a child, that child's `OnEnable` could call `hide()` on the window. If the fade then finishes synchronously, `fadingHideAfter` calls `putChildrenAway` while the restore loop is still running. Today that nested call returns early, because `m_childrenAway` stays non-null until after the loop. The restore then finishes and the list is dropped. I keep exactly that order: the flag stays true through the loop, and only afterwards is the list cleared and the flag reset. The nested call still returns early and the outer loop never sees its list change under it. Reading `Count` on each pass of the index loop is harmless, since nothing adds to the list while the flag is set.

The order of restore is the list order, which is the sibling order at hide time, as before. A child destroyed while away still fails the Unity `!= null` check and is skipped. A child that was inactive when the window hid is not recorded, so it stays inactive on show, as today. Children added while the window is hidden are not reactivated by the restore, which is also unchanged.

The cached transform must be set before anything can call `putChildrenAway`. In `Awake`, `startLoad` receives the subscriber whose `batchComplete` leads to `resLoaded`. A loader that completes synchronously could reach `putChildrenAway` from inside `Awake`. So I assign `m_transform` right after `base.Awake()`, ahead of every other step there. Windows never reparent their own root's transform identity, so caching it once is safe.

Take a window with three children A, B and C, where B is inactive. On the first hide today, a list of capacity four is allocated, along with an enumerator, and ends up holding A and C, which are deactivated. On show, A and C come back and the list becomes garbage. The second hide allocates both objects again. With the change, the first hide grows the kept list to hold A and C. Show reactivates A and C, clears the list and resets the flag. The second hide reuses the same storage, with no new list and no enumerator. The objects touched and their final states are identical in both versions.

Nothing that subclasses or callers use changes. The `show`, `hide`, `toggle` and `isHide` signatures and the hook order stay as they are, and so does the rule that `doShow` builds the window through `windowResLoadComplete` on first show. The field was private, so no subclass could have read `m_childrenAway` directly. Making it readonly and never null removes nothing anyone relied on.

A test should hide and show a window repeatedly and check that, after the first cycle, the children's active states come back exactly, including an initially inactive child staying inactive. It should also destroy a child while the window is hidden and confirm the next show skips it. Another case should have a child's `OnEnable` hide the window during restore, to pin the early return. A profiler check that a hide-show cycle allocates nothing after warm-up would confirm the point of the work.

@@ -20,13 +20,17 @@
 	private bool m_built;
 	private bool m_hide = true;
 	private bool m_firstShow = true;
-	private List<GameObject> m_childrenAway;
+	// The children that were put away, kept for the window's life so that hiding and showing do not allocate.
+	private readonly List<GameObject> m_childrenAway = new List<GameObject>();
+	private bool m_childrenPutAway;
+	private Transform m_transform;
 
 	protected abstract int windowID { get; }
 
 	protected override void Awake()
 	{
 		base.Awake();
+		m_transform = transform;
 		if (gameObject.GetComponent<UIAnchor>() == null)
 		{
 			gameObject.AddComponent<UIAnchor>();
@@ -110,33 +114,37 @@
 			windowResLoadComplete();
 			m_built = true;
 		}
-		if (m_childrenAway != null)
-		{
-			foreach (GameObject child in m_childrenAway)
-			{
+		if (m_childrenPutAway)
+		{
+			for (int i = 0; i < m_childrenAway.Count; i++)
+			{
+				GameObject child = m_childrenAway[i];
 				if (child != null)
 				{
 					child.SetActive(true);
 				}
 			}
-			m_childrenAway = null;
+			m_childrenAway.Clear();
+			m_childrenPutAway = false;
 		}
 		m_fading.show();
 	}
 
 	private void putChildrenAway()
 	{
-		if (m_childrenAway != null)
+		if (m_childrenPutAway)
 		{
 			return;
 		}
-		m_childrenAway = new List<GameObject>();
-		foreach (Transform child in transform)
-		{
-			if (child.gameObject.activeSelf)
-			{
-				m_childrenAway.Add(child.gameObject);
-				child.gameObject.SetActive(false);
+		m_childrenPutAway = true;
+		int count = m_transform.childCount;
+		for (int i = 0; i < count; i++)
+		{
+			GameObject child = m_transform.GetChild(i).gameObject;
+			if (child.activeSelf)
+			{
+				m_childrenAway.Add(child);
+				child.SetActive(false);
 			}
 		}
 	}
